B1MenuItem can create, fetch and remove menu entries, but it cannot walk or tidy the entries under a header. Its only route to sub menus is the raw COM collection, which throws on a plain entry, so callers reach into that collection themselves to remove a child. Even the lookup of a user-table window throws when the client reports no entries under "51200", although its comment promises null. Menu wrappers should list their sub entries, find one at any depth, and remove one or all of them without throwing on entries that have none.

Today B1MenuItem wraps a single SAPbouiCOM MenuItem. It exposes UID, String, Enabled and Activate, plus ways to add headers and entries below itself. Everything that concerns the entries below goes through GetInnerSubMenus, which returns the raw Menus collection and throws MenuNullException when InnerMenuItem.SubMenus is null. The comment on that method says why: only a pop-up header has sub menus. The add-on keeps a known-error pattern for that throw, keyed on the stack frame "SBO.UI.B1MenuItem.GetInnerSubMenus()".

The gap is that the class stops at the raw collection. A module that wants to drop its own entry from a client menu goes to SubMenus.RemoveEx on the COM object itself, outside the wrapper. Nothing answers whether an entry is a header, whether it has children, whether some id lives somewhere below it, or how to empty a header before rebuilding it. Every caller that walks menus has to repeat the foreach over MenuItem and the null check on SubMenus.

GetMenuUidFromUserdefinedTable shows the cost inside the file. Its comment says it returns null when there is no matching window. Yet it iterates GetMenuItem("51200").GetInnerSubMenus(), so if the client reports no sub menus under "51200" it throws MenuNullException instead of returning null. That happens probably when no user table without object is registered. The promise in the comment and the code disagree, and the cause is exactly the missing safe way to walk children.

I want the wrapper to own this job. I plan a small, coherent set of members on B1MenuItem. IsHeader reads InnerMenuItem.Type and compares it with BoMenuType.mt_POPUP. HasSubMenus is true only when SubMenus is not null and its Count is above zero. GetSubMenuItems yields each direct child as a B1MenuItem and yields nothing when SubMenus is null. FindSubMenuItem searches the whole subtree depth-first and returns null when the id is not below the entry. ContainsSubMenuItem is the boolean form of that search. RemoveSubMenuItem removes a direct child and reports whether it did. ClearSubMenuItems removes every direct child and returns how many it removed. A static MenuItemExists wraps the client-wide Menus.Exists, which the file already calls in three places.

I keep GetInnerSubMenus as it is, throw included. AddMenuHeader and AddMenuItem rely on it, and adding below a plain entry should still fail loudly. The known-error pattern also names that method, so its frame must stay the one that throws in that case. The new members are the tolerant path for reading and tidying, and the old one stays the strict path for adding. I only extend its comment to point at GetSubMenuItems for walking without the throw.

I also considered returning the raw Menus collection, or making GetInnerSubMenus return an empty collection. The second is impossible: the client creates Menus objects and I cannot build an empty one. The first leaves callers casting MenuItem and wrapping it themselves. Yielding B1MenuItem keeps the whole walk in wrapper terms. It also lets GetMenuUidFromUserdefinedTable use the same String and UID it already reads.

Removal needs care because the COM collection is being enumerated. RemoveSubMenuItem scans the direct children first, leaves the loop, and only then calls GetInnerSubMenus().RemoveEx. ClearSubMenuItems collects all child UIDs into a List<string> before removing any. Removing inside the foreach would probably skip entries or break the enumerator.

For an entry without sub menus, both removal methods never reach GetInnerSubMenus. RemoveSubMenuItem returns false and ClearSubMenuItems returns 0. RemoveSubMenuItem is deliberately limited to direct children, which matches what SubMenus.RemoveEx on the parent can do. A deeper entry can be removed by finding its parent, or with the static RemoveMenuItem, which works client-wide.

The rest of the file follows the same line. CreateMenuItem's retry condition, RemoveMenuItem and GetMenuUidFromUserdefinedTable switch to MenuItemExists, which changes nothing in behaviour. GetMenuUidFromUserdefinedTable also iterates GetSubMenuItems instead of GetInnerSubMenus. That is the one visible change: where it threw MenuNullException, it now returns null as its comment already says. I extend that comment to name this case, and the class summary to mention walking and tidying sub menus. The new iterator needs System.Collections.Generic for IEnumerable and List, so I add that using.

First example: a plain string entry such as "BOY_18_BOUNCR" under the header "BOY_18_CHIMP". Today only GetInnerSubMenus reaches its children, and it throws MenuNullException. With the new members, GetMenuItem("BOY_18_BOUNCR") gives IsHeader false and HasSubMenus false, GetSubMenuItems yields nothing, and ClearSubMenuItems returns 0. On the header, FindSubMenuItem("BOY_18_BOUNCR") returns the wrapped entry. RemoveSubMenuItem("BOY_18_BOUNCR") returns true and removes it from the header's collection. A second call returns false.

Second example: GetMenuUidFromUserdefinedTable("@ABC") when "51200" exists but its SubMenus is null. Today it throws MenuNullException. Afterwards the loop yields nothing and the method returns null. When an entry whose text starts with "ABC " is present, both versions return that entry's UID, because the match on the trimmed name and the trailing space is unchanged.

All existing callers keep compiling, and all but those of GetMenuUidFromUserdefinedTable keep behaving the same. The constants and TopmenuSections stay, and so do CreateMenuItem's signature, the Add* overloads, GetMenuItem, RemoveMenuItem and ActivateMenuItem. Code that still goes through InnerMenuItem.SubMenus keeps working, and can move to RemoveSubMenuItem later.

Tests should pin these cases down. On a non-header, GetSubMenuItems is empty, the removal methods do not throw, and GetInnerSubMenus still throws. On a nested header, FindSubMenuItem finds a grandchild while RemoveSubMenuItem refuses it. ClearSubMenuItems leaves HasSubMenus false. GetMenuUidFromUserdefinedTable returns null when "51200" has no entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SAPbouiCOM;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// A menu of the client: the add-on's own entries and headers, and the client's top menus and
-	/// record menus (find, add, remove, duplicate) by their ids.
+	/// record menus (find, add, remove, duplicate) by their ids. The entries below a menu can be
+	/// walked, found at any depth and removed through the wrapper itself.
 	/// </summary>
 	public partial class B1MenuItem
 	{
@@ -48,6 +50,23 @@
 			set { InnerMenuItem.Enabled = value; }
 		}
 
+		/// <summary>
+		/// Whether the entry is a header (pop-up), the only kind that can hold sub menus.
+		/// </summary>
+		public bool IsHeader => InnerMenuItem.Type == BoMenuType.mt_POPUP;
+
+		/// <summary>
+		/// Whether the entry holds at least one sub menu; false for any entry that is not a header.
+		/// </summary>
+		public bool HasSubMenus
+		{
+			get
+			{
+				var subMenus = InnerMenuItem.SubMenus;
+				return subMenus != null && subMenus.Count > 0;
+			}
+		}
+
 		public void Activate()
 		{
 			InnerMenuItem.Activate();
@@ -55,6 +74,7 @@
 
 		/// <summary>
 		/// The sub menus; only a header (pop-up) has them, so on any other entry this throws.
+		/// Use GetSubMenuItems to walk them without that.
 		/// </summary>
 		public Menus GetInnerSubMenus()
 		{
@@ -62,6 +82,76 @@
 			if (subMenus == null)
 				throw new MenuNullException();
 			return subMenus;
+		}
+
+		/// <summary>
+		/// The direct sub menus, each wrapped; nothing for an entry that has none.
+		/// </summary>
+		public IEnumerable<B1MenuItem> GetSubMenuItems()
+		{
+			var subMenus = InnerMenuItem.SubMenus;
+			if (subMenus == null)
+				yield break;
+			foreach (MenuItem entry in subMenus)
+				yield return new B1MenuItem(entry);
+		}
+
+		/// <summary>
+		/// The entry with the given id anywhere below this one (depth first); null when there is none.
+		/// </summary>
+		public B1MenuItem FindSubMenuItem(string menuUid)
+		{
+			foreach (var entry in GetSubMenuItems())
+			{
+				if (entry.UID == menuUid)
+					return entry;
+				var found = entry.FindSubMenuItem(menuUid);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether an entry with the given id lies anywhere below this one.
+		/// </summary>
+		public bool ContainsSubMenuItem(string menuUid)
+		{
+			return FindSubMenuItem(menuUid) != null;
+		}
+
+		/// <summary>
+		/// Removes the direct sub menu with the given id and its own sub menus; false when this entry
+		/// has no such direct sub menu.
+		/// </summary>
+		public bool RemoveSubMenuItem(string menuUid)
+		{
+			var isDirectEntry = false;
+			foreach (var entry in GetSubMenuItems())
+			{
+				if (entry.UID == menuUid)
+				{
+					isDirectEntry = true;
+					break;
+				}
+			}
+			if (!isDirectEntry)
+				return false;
+			GetInnerSubMenus().RemoveEx(menuUid);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all direct sub menus and their own sub menus; returns how many were removed.
+		/// </summary>
+		public int ClearSubMenuItems()
+		{
+			var menuUids = new List<string>();
+			foreach (var entry in GetSubMenuItems())
+				menuUids.Add(entry.UID);
+			foreach (var menuUid in menuUids)
+				GetInnerSubMenus().RemoveEx(menuUid);
+			return menuUids.Count;
 		}
 
 		public B1MenuItem AddMenuHeader(string menuUid, string title, int position, string image)
@@ -117,7 +207,7 @@
 			}
 			catch (COMException)
 			{
-				if (attempt > 0 || !Connection.SboApplication.Menus.Exists(menuUid))
+				if (attempt > 0 || !MenuItemExists(menuUid))
 					throw;
 				RemoveMenuItem(menuUid);
 				return CreateMenuItem(menuUid, title, image, position, type, parentMenus, attempt + 1);
@@ -130,24 +220,32 @@
 		}
 
 		/// <summary>
+		/// Whether the client knows an entry with the given id, anywhere in its menus.
+		/// </summary>
+		public static bool MenuItemExists(string menuUid)
+		{
+			return Connection.SboApplication.Menus.Exists(menuUid);
+		}
+
+		/// <summary>
 		/// Removes the entry and its sub menus; an entry that does not exist is left alone.
 		/// </summary>
 		public static void RemoveMenuItem(string menuUid)
 		{
-			if (Connection.SboApplication.Menus.Exists(menuUid))
+			if (MenuItemExists(menuUid))
 				Connection.SboApplication.Menus.RemoveEx(menuUid);
 		}
 
 		/// <summary>
 		/// The client's entry that opens the window of a user table without object (under Tools,
 		/// User-Defined Windows, "51200"; its text starts with the table's name); null when there is
-		/// none.
+		/// none, also when the client lists no entries there at all.
 		/// </summary>
 		public static string GetMenuUidFromUserdefinedTable(string table)
 		{
-			if (!Connection.SboApplication.Menus.Exists("51200"))
+			if (!MenuItemExists("51200"))
 				return null;
-			foreach (MenuItem entry in GetMenuItem("51200").GetInnerSubMenus())
+			foreach (var entry in GetMenuItem("51200").GetSubMenuItems())
 			{
 				if (entry.String.StartsWith(table.TrimStart('@') + " "))
 					return entry.UID;
